The Pharaos prize test only plays at a per-card bet of 1. Its expected debit of 4, jackpot share of 0.2 per round and paid prize are all hard-coded for that bet. Nothing checks that a higher per-card bet raises the debit, the jackpot share and the paid prize together. A prize still paid at the bet-1 value after the player raises the bet would go unnoticed.

The prize check should work at any per-card bet below the jackpot threshold. A new case should play at 2 per card and confirm that the debit, the jackpot share, the shown prize, the paid credits and the saved prize all double.

The prize test plays rounds until the cells show a prize, with all four cards open at the starting bet. Each round it checks three things. The credits drop by exactly 4. The stored jackpot equals 30000 plus 0.2 times the round number. Every cell is marked exactly when its number is among the 33 drawn balls. When the summed CardPrize of the four cards is non-zero, it checks "Premio: " plus that sum, presses btJoga, then checks "Pago: ", the credits and the "premio" preference. Every literal there (the 4, the 0.2, the bare sum) assumes one credit per card.

The file already shows that the per-card bet matters to payment. In the jackpot test, two presses of btAposta set 3 per card. The other cards' prizes are then expected at CardPrize times 3, and that round's jackpot share is 0.6 where bet 4 gave 0.2. So the game scales prizes by the per-card bet and adds a twentieth of the total bet to the jackpot. The only place this is exercised, though, is a round that also pays the jackpot, and the tolerance there is buried in a larger sum. An ordinary prize at a raised bet is never checked. A regression that debits the raised bet but still pays the bet-1 prize would pass the whole class.

I want the prize check to take the per-card bet as an input rather than copy the test. The existing body is about thirty lines of careful assertions. Duplicating it for bet 2 would leave two copies to keep in step. So I move the body into a private helper that takes the per-card bet. The old Fact keeps its name and simply calls the helper with 1, and a new Fact raises the bet once and calls it with 2. Keeping the old name matters little outside this class, since the sibling Show Ball tests only use the base class. But it keeps the existing case recognisable and its behaviour identical.

Inside the helper the total bet is four times the per-card bet, since all four cards stay open. The debit assertion becomes credits minus that total. The jackpot assertion becomes 30000 plus 0.05 times the total times the round. At per-card 1 this is exactly the old 0.2 per round, so round 3 still expects 30000.6. The prize is the summed CardPrize times the per-card bet, and the shown text, the paid credits and the saved "premio" all use that product.

I considered giving CardPrize itself a per-card parameter. But the other tests pass it as a method group to Sum, and an optional parameter would break that conversion. The jackpot test already multiplies outside the call. Multiplying in the helper matches what the file already does, and CardPrize stays the bet-1 value its comment describes.

I keep the jackpot base as the literal 30000 rather than reading Jackpot before the first round. The old test relied on fresh saved data starting at 30000, and the Jackpot getter defaults to that value. Reading the value first would be looser: it would accept a game that changed the jackpot on entering.

The choice of 2 per card is deliberate. The jackpot test says 3 per card is what the jackpot needs with four cards. At 2, a full card should be paid as 1000 times 2 by CardPrize's reckoning, and never as the jackpot. CardPrize's prediction therefore stays valid for every card. At 3 or more, a full card under Lucky could trigger the jackpot and the expected prize would be wrong. A parameterised theory over several bets would invite exactly that, so the new case is a single Fact at bet 2.

The new case also checks the bet itself before playing. One press of btAposta should show "8" in txtValor. The bet-cycling test shows two presses give 12 and four cards are open, so one press gives 2 per card, 8 in all. This pins down that the rounds really run at the bet the helper is told. Otherwise a mismatch would show up only as a confusing debit failure.

Credits need adjusting for the new case. The helper allows up to 15 rounds before failing with "no prize in 15 rounds". At 8 per round that is 120 credits, more than the 100 the old test enters with, so the new case enters with 1000. The old case keeps Enter(100), since 15 rounds at 4 cost 60.

Here is a worked example. Suppose the third round at per-card 2 completes two sides of one card and one side of another. CardPrize gives 70 and 4, so the sum is 74. The credits before that round were 1000 minus 16 for the first two rounds, that is 984. Under the new helper the round debits 8, leaving 976, and the jackpot must read 30000 plus 0.05 times 8 times 3, which is 30001.2. The prize line must read "Premio: 148". After btJoga it reads "Pago: 148", credits are 976 plus 148, which is 1124, and "premio" is 148. Under the present code this scenario is not tested at all. Running the old assertions at that bet would fail on the debit of 4 against the actual 8 long before the prize.

The per-card-1 path must give exactly what it gives today. At round 1 the debit is 4 × 1 = 4, and the jackpot is 30000 + 0.05 × 4 × 1 = 30000.2. The prize is the bare sum times 1. The floating expression 0.05 × 4 is bit-identical to 0.2, since multiplying by 4 is exact, and the existing comparison uses 6 decimal places in any case. The mark check over all 15 cells of all four cards is unchanged and still runs every round, and the "continue" on a zero prize is kept.

PlayRound is unchanged. It still settles the previous round with btJoga when balls remain and waits its fixed 8 s. The bet stays where btAposta left it across rounds, since nothing in PlayRound presses btAposta. The header comment currently describes the tests without mentioning bets. I add a sentence saying prizes are checked at per-card bets of 1 and 2, and that the bet scales the debit, the jackpot share and the paid prize, so the summary stays true.

A full card at bet 2 under Lucky would be reckoned as 1000 times 2, that is 2000. If the game paid such a card differently below the jackpot threshold, the new case would catch it. That is what it should do. The helper's comments carry the derived numbers: bet 4 round 3 gives 30000.6 and bet 8 round 2 gives 30000.8.

@@ -1,7 +1,9 @@
 /*
  * Tests the Pharaos scene through the Farao object's methods, reading card cells by object path
  * and their state from each cell's animator. Rounds are timed by fixed waits and not by
- * conditions: PlayRound waits 8 s, or 3.5 s in turbo. The abstract FourCardGameTest base class
+ * conditions: PlayRound waits 8 s, or 3.5 s in turbo. Prizes are checked at a per-card bet of 1
+ * and of 2, the bet scaling the debit, the jackpot share and the paid prize. The abstract
+ * FourCardGameTest base class
  * holds the helpers the four-card games share. It reads credits and the jackpot from saved data,
  * finds drawn balls by their "clone" tag, presets saved data for luck or a forced jackpot, and
  * checks coin cash-in, auto play and the not-enough-credits popup.
@@ -59,6 +61,43 @@
         return new[] { 0, 4, 70, 200 }[sides.Count(side => side.All(cell => State(card, cell) == 2))];
     }
 
+    /// <summary>Plays rounds with all four cards open at the given per-card bet until the cells
+    /// show a prize, checking each round's debit, jackpot share and marks, then pays the prize and
+    /// checks it was paid at that bet. The bet must stay under the 3 per card the jackpot needs.</summary>
+    private static void PlayUntilPrizeIsPaid(int perCard)
+    {
+        int bet = 4 * perCard;
+        for (int round = 1; ; round++)
+        {
+            // The Lucky preset makes a prize likely, and the test fails if none comes within 15
+            // rounds.
+            Assert.True(round <= 15, "no prize in 15 rounds");
+            int credits = Credits;
+            PlayRound();
+            Assert.Equal(credits - bet, Credits);
+            // Each round adds a twentieth of the total bet to the stored jackpot, so at bet 4
+            // round 3 expects 30000.6, and at bet 8 round 2 expects 30000.8.
+            Assert.Equal(30000 + 0.05 * bet * round, Jackpot, 6);
+            int[] drawn = Balls().Select(b => int.Parse(b.GetComponentInChildren<Text>().text)).ToArray();
+            Assert.Equal(33, drawn.Distinct().Count());
+            for (int card = 1; card <= 4; card++)
+                for (int cell = 0; cell < 15; cell++)
+                    Assert.Equal(drawn.Contains(Numbers(card)[cell]), State(card, cell) == 1 || State(card, cell) == 2);
+            // CardPrize gives the prize at 1 per card; the paid prize is that times the bet.
+            int prize = Enumerable.Range(1, 4).Sum(CardPrize) * perCard;
+            // Rounds with no prize on the cells are not paid; the loop plays again.
+            if (prize == 0) continue;
+            Assert.Equal("Premio: " + prize, Text("txtPremio"));
+            // btJoga pays the pending prize: the text changes to "Pago:", the credits rise, and
+            // the prize is saved as "premio".
+            Call("Farao.btJoga");
+            Assert.Equal("Pago: " + prize, Text("txtPremio"));
+            Assert.Equal(credits - bet + prize, Credits);
+            Assert.Equal(prize, PlayerPrefs.GetInt("premio"));
+            return;
+        }
+    }
+
     [Fact]
     public void EnteringDealsFourCardsOfDistinctNumbersAndShowsSavedCreditsAndJackpot()
     {
@@ -124,33 +163,20 @@
     {
         Lucky();
         Enter(100);
-        for (int round = 1; ; round++)
-        {
-            // The Lucky preset makes a prize likely, and the test fails if none comes within 15
-            // rounds.
-            Assert.True(round <= 15, "no prize in 15 rounds");
-            int credits = Credits;
-            PlayRound();
-            Assert.Equal(credits - 4, Credits);
-            // Each round at bet 4 adds 0.2 to the stored jackpot, so round 3 expects 30000.6.
-            Assert.Equal(30000 + 0.2 * round, Jackpot, 6);
-            int[] drawn = Balls().Select(b => int.Parse(b.GetComponentInChildren<Text>().text)).ToArray();
-            Assert.Equal(33, drawn.Distinct().Count());
-            for (int card = 1; card <= 4; card++)
-                for (int cell = 0; cell < 15; cell++)
-                    Assert.Equal(drawn.Contains(Numbers(card)[cell]), State(card, cell) == 1 || State(card, cell) == 2);
-            int prize = Enumerable.Range(1, 4).Sum(CardPrize);
-            // Rounds with no prize on the cells are not paid; the loop plays again.
-            if (prize == 0) continue;
-            Assert.Equal("Premio: " + prize, Text("txtPremio"));
-            // btJoga pays the pending prize: the text changes to "Pago:", the credits rise, and
-            // the prize is saved as "premio".
-            Call("Farao.btJoga");
-            Assert.Equal("Pago: " + prize, Text("txtPremio"));
-            Assert.Equal(credits - 4 + prize, Credits);
-            Assert.Equal(prize, PlayerPrefs.GetInt("premio"));
-            return;
-        }
+        PlayUntilPrizeIsPaid(1);
+    }
+
+    [Fact]
+    public void PrizeIsPaidAtThePerCardBet()
+    {
+        Lucky();
+        // Up to 15 rounds at 8 cost 120, more than 100.
+        Enter(1000);
+        // One press sets 2 per card, 8 in all. That stays under the 3 per card the jackpot needs,
+        // so a full card is paid as 1000 × 2 and not as the jackpot.
+        Call("Farao.btAposta");
+        Assert.Equal("8", Text("txtValor"));
+        PlayUntilPrizeIsPaid(2);
     }
 
     [Fact]
